In the production order picker, searching again refreshes the order list but leaves the detail list showing the lines of the order clicked earlier, even when that order is not among the new rows. Nothing shows which order the lines belong to. After a search, lines whose order is not in the displayed rows should disappear. Otherwise they should stay, with their order's row standing out in bold, as it should from the first click.

The search ends with DbPageBind on #process_list and does nothing to #detail_list. The only place that fills the detail list here is the row click, which calls DbBind with the row's RecId and goods type. The two lists therefore drift apart as soon as someone clicks an order and then searches with other filters. The lower list still describes an order that may be gone from the upper one, and a user can easily read those lines as belonging to one of the new rows.

The window has to remember which order the detail lines came from. I keep that in a GoodsProcessInfo field holding only processId, since that type already carries the order's identity in this dialog. The click sets it right after DbBind, and the search consults it after DbPageBind. Blanking the detail list on every search would be simpler, but it throws away useful lines when the user only narrows the filters and the order is still there. Rebinding the detail list with a dummy id would rely on the query returning nothing for it. Hiding the rows needs only ForEach and SetStyleAttr, which the click handler already uses to colour lines red.

Suppose order 12 is clicked and a new search yields rows 12 and 15. At present the lines of 12 stay and neither row is distinguished. With the change the lines stay and row 12 is bold, while 15 is set to normal weight. If the search yields 15 and 18 instead, today the lines of 12 remain on screen; afterwards they are hidden and the remembered order is cleared. Clearing matters: if a third search brings 12 back, its row must not be bold above an empty detail list. Clicking it again loads and marks it afresh.

The first search, before any click, finds the field null and skips the whole step. Clicking 15 after 12 moves the bold weight, because every row is restyled on each pass. The marking depends on the new rows being in place when DbPageBind returns. DbBind is already used that way, with its rows walked immediately afterwards, so the paged variant probably behaves alike, but that should be checked. A page change made through the list's own pager probably does not pass through this search handler, so it would not refresh the mark; I leave that alone. Hidden lines should reappear as fresh rows on the next DbBind, just as the red colouring already counts on new rows.

The two stock-in windows open this dialog through DoModal with their parameters, and neither the parameters nor the query filters change, so they need no adjustment. A test should cover a search before any click, one that keeps the clicked order, one that drops it, a later search that brings it back, and a click on a second order moving the bold row.

@@ -31,6 +31,32 @@
 				qp["warehouse_id"] = args.warehouseId;
 
 			Q("#process_list").DbPageBind("process.Process.querySelect", qp);
+
+			// Lines of an order that is not among the new rows would look as if they belonged to
+			// one of them, so they are hidden until another order is clicked.
+			if (shownOrder != null && !MarkShownOrder()) {
+				Q("#detail_list").ForEach(e => {
+					e.SetStyleAttr("display", "none", update: true);
+				}, "tr:not(.header):not([deleted])");
+				shownOrder = null;
+			}
+		}
+
+		// The order whose lines #detail_list shows (only processId is set), or null while it
+		// shows none.
+		GoodsProcessInfo shownOrder;
+
+		// Sets the row of shownOrder in bold and all other rows to normal weight; returns whether
+		// #process_list contains that row.
+		bool MarkShownOrder() {
+			var found = false;
+			Q("#process_list").ForEach(e => {
+				var isShown = e.RecId() == shownOrder.processId;
+				e.SetStyleAttr("font-weight", isShown ? "bold" : "normal", update: true);
+				if (isShown)
+					found = true;
+			}, "tr:not(.header):not([deleted])");
+			return found;
 		}
 
 		[ClickTR("#process_list")]
@@ -40,6 +66,8 @@
 				return;
 			var goodsType = tr.GetData("goods_type", 0);
 			Q("#detail_list").DbBind("process.Process.getDetail", tr.RecId(), goodsType);
+			shownOrder = new GoodsProcessInfo { processId = tr.RecId() };
+			MarkShownOrder();
 			Q("#detail_list").ForEach(e => {
 				if (e.GetData("sn_type", 0) != 0)
 					e.SetStyleAttr("color", "red", update: true);
